The soccer character kicks in the same frame it reaches the ball. The shot leaves before the "KickBall" animation has played and goes along whatever way the character happened to be facing. Right after a kick it is Idle with the ball still inside chase range, so it starts chasing again at once and can kick repeatedly within a few frames.

The kick should be its own step. The character stops, turns toward the ball, and shoots only after a short wind-up that matches the animation. If the ball was carried off during the wind-up, the kick misses. After a real kick there should be a pause before it chases again. Both times should be tunable in the inspector.

Today the machine has three states. The kick is not one of them; it is a side branch of MoveToBallUpdate. When TargetDistance drops to KickBallDis or less, that branch clears the "Move" flag, stops the agent, sets the "KickBall" trigger, calls KickBall and enters Idle, all in one frame. The ball is therefore shot in the same frame the animation is asked to start. The foot reaches it long after it has gone.

The repeat kicking comes from IdleUpdate. Its only test for restarting the chase is TargetDistance <= FollowTargetDis. Take the defaults with the ball 0.4 units away. The kick branch runs, KickBall sends the ball off along transform.forward + Vector3.up, and the state becomes Idle. On the next frame the ball is still well inside 5 units, so EnterMoveToBall runs. If the ball has not yet moved beyond 0.5 units on the frame after that, MoveToBallUpdate kicks again. Nothing in the present lines stops the character from re-chasing a ball it has just kicked.

The shot direction is also weak. KickBall uses transform.forward, and while the agent is moving that is roughly its heading along the path, not the way toward the ball. If the agent approaches from the side, or overshoots and arrives at an angle, the shot goes sideways. The comment in KickBall about a 45 degree tilt assumes the character faces horizontally, and that stays true. What is missing is that it faces the ball.

I want the kick to be a state of its own, appended to AIState as Kick. Appending matters. The enum is a public field that Unity serialises as its underlying number, so Idle, MoveToBall and MoveBack must keep their positions. The existing test code compares CurrentState against those three names, and they keep their meaning. The header comment, which describes a three-state machine, has to become four states, and it should say briefly what the kick state does.

I considered keeping the kick inside MoveToBallUpdate and only adding a cooldown check to IdleUpdate. That would stop the rapid re-kicks, but the ball would still leave before the animation and in whatever direction the character faces. A wind-up needs time to pass while the character stands still, and that is exactly what a state ticked from Update gives. The file's own rule also applies: each Enter method sets the state, the agent stopping and the "Move" flag together. An EnterKick method that does the same keeps that rule true, whereas a timer hidden inside another state would not.

EnterKick sets CurrentState to Kick, sets Agent.isStopped to true, zeroes Agent.velocity so the agent does not slide through the ball while decelerating, clears "Move", fires the "KickBall" trigger and resets the kick timer. Setting the trigger here rather than at the shot is deliberate. The animation starts when the character plants itself, and the wind-up is measured from that moment.

KickUpdate first turns the character toward the ball. It takes the vector to TargetPos with its height flattened and skips it when it is almost zero, so LookRotation is never given a zero vector. It then rotates with Quaternion.RotateTowards at KickTurnSpeed degrees per second. Next it adds Time.deltaTime to the timer and returns until the timer reaches KickWindUp. Because the agent is stopped, it probably does not fight the manual rotation; that is worth checking in the scene. By the end of the wind-up, transform.forward points at the ball unless it needed more than 162 degrees of turn, and the existing KickBall shoots along forward plus up as before.

When the wind-up ends, the ball may no longer be at the foot, because the player can keep running for those 0.3 seconds. So KickUpdate checks TargetDistance again. If it is still within KickBallDis, the kick lands: KickBall is called, nextChaseTime is set to Time.time plus KickCooldown, and the character enters Idle. If the ball is beyond KickBallDis but within FollowTargetDis, the kick misses and the chase resumes through EnterMoveToBall, with no cooldown, because nothing was shot. If it is beyond FollowTargetDis, the character goes home through EnterMoveBack. That mirrors the order in MoveToBallUpdate, where losing the ball beyond range wins.

IdleUpdate keeps its structure but gains the cooldown. When the ball is within FollowTargetDis, the character restarts the chase only once Time.time has reached nextChaseTime; otherwise it simply waits. I keep the "go back home" branch as the else of the range test, not of the cooldown test. This matters: a ball that is near but still cooling down must not send the character home just because it stands more than BackIdleDis from IdlePos. The worked example in the comment is updated to name the cooldown. A ball 6 units away with home 3 units away still sends the character back, since neither the range test nor BackIdleDis has changed.

Here is the same example under the new lines, with the ball 0.4 units away. MoveToBallUpdate enters Kick, and the agent stops and starts turning. After 0.3 seconds the ball is still 0.4 away, so it is shot along the facing direction, nextChaseTime becomes the current time plus 1.5, and the state is Idle. For the next 1.5 seconds IdleUpdate sees the ball within 5 units and does nothing. After that, if the ball is still within 5, the chase begins again.

Now suppose the player carries the ball to 1.2 units during the wind-up. Today that case cannot occur, because the kick is instant. Under the new lines, 1.2 is more than 0.5 and no more than 5, so KickBall is not called and the character goes back to MoveToBall.

OnTriggerExit needs no change. It already calls EnterMoveBack, which overwrites the Kick state, so KickUpdate never runs with player or BallSet cleared. TargetPos is not cleared on exit, so FaceTarget could not read a missing transform even if it did run. A KickWindUp of zero is allowed. The shot then happens on the first Kick tick after a single turning step, which is close to today's behaviour but still ends with the cooldown. Update gets a case for Kick that calls KickUpdate, alongside the three existing cases.

For tuning in the editor, OnDrawGizmos gains a ray from the character along transform.forward + Vector3.up, the same vector KickBall passes to ShootFootball. The shot direction can then be checked against the facing without playing the scene. The three spheres and their colours stay as they are.

A test should pin down four things. First, reaching the ball puts CurrentState at Kick with "Move" false, and no shot happens before KickWindUp has elapsed. Second, after the wind-up the state is Idle, and the character does not re-enter MoveToBall while the ball sits inside FollowTargetDis until KickCooldown has passed. Third, moving the ball beyond KickBallDis during the wind-up returns the state to MoveToBall without a shot. Fourth, the character ends the wind-up facing the ball. The existing test that expects Idle with "Move" false after a kick probably needs to advance time past the wind-up first, since the Idle state now arrives KickWindUp seconds later.

@@ -1,6 +1,8 @@
 /*
  * Drives a NavMeshAgent character that chases a ball, kicks it and returns to a home point, using
- * a three-state machine ticked from Update. Entering the trigger sets the shared player, BallSet
+ * a four-state machine ticked from Update. The kick is a state of its own: the character stands,
+ * turns to the ball and shoots after a wind-up, then waits out a cooldown in Idle before chasing
+ * again. Entering the trigger sets the shared player, BallSet
  * and TargetPos fields, but only when the player has a football weapon; it then starts the chase.
  * Leaving the trigger clears player and BallSet and sends the character back. Each Enter method
  * sets the state, agent stopping and the "Move" animator flag together, so a state is changed only
@@ -15,7 +17,9 @@
 	{
 		Idle,
 		MoveToBall,
-		MoveBack
+		MoveBack,
+		// Standing at the ball, turning to it and winding up the shot.
+		Kick
 	}
 
 	public Transform IdlePos;
@@ -37,6 +41,19 @@
 	public float KickBallDis = 0.5f;
 
 	public float BackIdleDis = 2f;
+
+	// Seconds between starting the kick animation and the ball leaving the foot.
+	public float KickWindUp = 0.3f;
+
+	// Seconds after a kick that lands before the character will chase the ball again.
+	public float KickCooldown = 1.5f;
+
+	// Degrees per second the character turns towards the ball while winding up.
+	public float KickTurnSpeed = 540f;
+
+	private float kickTimer;
+
+	private float nextChaseTime;
 
 	private void Update()
 	{
@@ -55,6 +72,9 @@
 			break;
 		case AIState.MoveBack:
 			MoveBackUpdate();
+			break;
+		case AIState.Kick:
+			KickUpdate();
 			break;
 		}
 	}
@@ -94,11 +114,15 @@
 
 	private void IdleUpdate()
 	{
-		// With the defaults of 5, 0.5 and 2: a ball 4 units away restarts the chase, while a ball
-		// 6 units away with home 3 units away sends the character back.
+		// With the defaults of 5, 0.5 and 2: a ball 4 units away restarts the chase once the kick
+		// cooldown has run out, while a ball 6 units away with home 3 units away sends the
+		// character back. A near ball during the cooldown just keeps the character waiting.
 		if (TargetDistance <= FollowTargetDis)
 		{
-			EnterMoveToBall();
+			if (Time.time >= nextChaseTime)
+			{
+				EnterMoveToBall();
+			}
 		}
 		else if (IdleDistance >= BackIdleDis)
 		{
@@ -125,12 +149,57 @@
 		}
 		else if (TargetDistance <= KickBallDis)
 		{
-			Ani.SetBool("Move", false);
-			Agent.isStopped = true;
-			Ani.SetTrigger("KickBall");
-			KickBall();
-			EnterIdle();
-		}
+			EnterKick();
+		}
+	}
+
+	private void EnterKick()
+	{
+		CurrentState = AIState.Kick;
+		Agent.isStopped = true;
+		Agent.velocity = Vector3.zero;
+		Ani.SetBool("Move", false);
+		Ani.SetTrigger("KickBall");
+		kickTimer = 0f;
+	}
+
+	private void KickUpdate()
+	{
+		FaceTarget();
+		kickTimer += Time.deltaTime;
+		if (kickTimer < KickWindUp)
+		{
+			return;
+		}
+		// The ball may have been carried off during the wind-up; then the kick misses and the
+		// chase carries on, or the character gives up if the ball is out of range.
+		if (TargetDistance > KickBallDis)
+		{
+			if (TargetDistance > FollowTargetDis)
+			{
+				EnterMoveBack();
+			}
+			else
+			{
+				EnterMoveToBall();
+			}
+			return;
+		}
+		KickBall();
+		nextChaseTime = Time.time + KickCooldown;
+		EnterIdle();
+	}
+
+	private void FaceTarget()
+	{
+		Vector3 direction = TargetPos.position - transform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		Quaternion look = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, look, KickTurnSpeed * Time.deltaTime);
 	}
 
 	private void KickBall()
@@ -172,5 +241,8 @@
 		Gizmos.DrawWireSphere(transform.position, BackIdleDis);
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(transform.position, KickBallDis);
+		// The direction KickBall would shoot in from the current facing.
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay(transform.position, transform.forward + Vector3.up);
 	}
 }
